The two buttons on the reprint-limit printer form each carry their own copy of the same save procedure: the missing-type check, the warning, the per-row flagstatus update and the status text. The only difference is that the second one closes the form afterwards. The test for a ticked row is also repeated in three places and goes through a form-level field that holds nothing worth keeping. Any fix to saving has to be made twice and can easily drift. Please have the save and the ticked-row test each exist once, with everything the user sees and everything written to the database unchanged.

The two click handlers, btn_Check_AllPrint_Click and btn_Uncheck_AllPrint_Click, do the same work. Each calls Save_Danh_sach_may_in, shows a warning if the result is not empty, and otherwise walks the grid, sets flagstatus to 1 for every ticked row and writes "Current Status: Saved!" into lbl_Status. The second then calls this.Close(). Apart from that call and a few comments, I can find no difference between them.

That is where the maintenance risk comes from. The update statement, the error caption "Đổi flagstatus" and the warning text are all spelled out twice. If someone corrects the statement in one handler and misses the other, the two buttons quietly start saving differently, and nothing in the code would point that out.

A smaller repetition sits inside those loops and in Save_Danh_sach_may_in as well. All three test whether row.Cells[0].Value is null, cast it to bool, store it in the field lock_kt and then branch on the field. The field is overwritten on each pass before it is read, so it is really a local variable living at class level. Its own comment admits that it carries nothing between calls. The price is an extra level of nesting in each loop and a piece of form state that a reader has to rule out.

I want two pieces. Duoc_chon takes a row and answers whether its check cell is ticked, treating null as unticked. Cap_nhat_flagstatus holds the whole save and returns a bool: false when the warning was shown, true when the update pass was run. The first handler calls it and ignores the answer; the second closes the form only on true. With that, lock_kt has no reader left and can go.

The bool is what keeps the second button honest. Today this.Close() sits inside the else branch, so a warning leaves the form open. If the shared method returned nothing, the handler would have to close every time or repeat the missing-type check itself. Passing in a flag such as "close when done" would also work, but it would put a window decision inside the saving code for the sake of one caller. A return value keeps that decision in the handler it belongs to.

I also consider having both buttons share one handler that inspects sender. That saves a method, but it ties the behaviour to control identity and means touching the event wiring. Two tiny handlers over one method are easier to read and leave the wiring alone.

Another option is to gather the ticked ids into a list once and hand it to both the check and the update. It is attractive, but it changes the signature of Save_Danh_sach_may_in and rewrites both loops for a modest gain. With Duoc_chon the loops keep their present shape, read the grid at the same moments as now, and lose only the nesting and the field.

Take a grid with three rows: A ticked, B never touched, C ticked and then unticked, and suppose A has a printer type. Today A's cell holds true, so lock_kt becomes true and A is looked up; B's cell is null and is skipped; C sets lock_kt to false and is skipped. The result is the empty string, one update runs for A and the status text is set. Under the new code Duoc_chon gives true, false and false for the same rows, so the same single lookup and single update follow. The second button gets true back and closes the form.

Now tick A and B, where only B's row has an empty fstrprintertype. Save_Danh_sach_may_in returns " B;" today, both handlers show "Xin hãy nhập đầy đủ: " followed by that string, and no update runs, not even for A. With the shared method the string is still " B;", the same warning appears with the same caption and icon, and the method returns false. The first button does nothing more, and the second leaves the form open.

The end of Save_Danh_sach_may_in also simplifies. It returns Chuoi when its length is above zero and "" otherwise, but Chuoi starts as "" and only ever grows by concatenation, so both branches give back the same value. Returning Chuoi directly says that plainly. The loop counter and fstrid, declared ahead of the loop, can move to where they are used.

A failed update needs care, because it would be tempting to make the bool mean full success. At present every update has its own try and catch, a failure shows ex.Message, the loop goes on to the next row, and the status text is still set at the end. The second button then closes the form all the same. So true has to mean that the update pass was run, not that every row was written, and the summary on the method should state that. Having no ticked rows also counts as a completed pass: the status is set and the second button closes, as now.

Something I notice but leave alone is that the second button, for all that its name says uncheck, writes flagstatus = 1 just like the first. Whether that is intended is a question about the feature, and a change meant to preserve behaviour should not settle it. Having the statement in one place at least makes the fact obvious.

Two comments would become untrue or vague, so they move with the code. The one in the load handler says that other methods read Cells[0] as the check; after this only Duoc_chon does, while the row loops still read Cells[1] for the id. The summary at the top should say that both buttons go through Cap_nhat_flagstatus, which runs the missing-type check first. The outside surface stays put: the list screen opens the form through its parameterless constructor, and a UI test opens it by clicking btnthem there. Both new methods are private, so neither is affected.

For tests I would pin the difference between the buttons, since that is the part most easily lost. With a ticked row that has a type, both should set flagstatus and the status text, and only the second should close the form. With a ticked row lacking a type, both should warn, write nothing and stay open. A grid mixing a true, a false and a never-set check cell should update only the first of the three. If an update can be made to fail, a case showing that later rows are still written and the second button still closes would guard the meaning of the returned value.

@@ -2,8 +2,8 @@
  * Lets the user pick a printer type, lists the t_exportprinter1 rows of that type in a grid with
  * an added check column, and sets flagstatus to 1 on the checked rows. On load the check column is
  * added, the printer types fill the combo box, and each change of the combo box's selection
- * reloads the grid and clears the select-all box. Before updating, both buttons run
- * Save_Danh_sach_may_in, which collects the checked ids whose row has no printer type. If it finds
+ * reloads the grid and clears the select-all box. Both buttons run Cap_nhat_flagstatus, which first
+ * calls Save_Danh_sach_may_in to collect the checked ids whose row has no printer type. If there are
  * any, they are listed in a warning and nothing is updated. The second button also closes the form
  * after updating.
  */
@@ -23,12 +23,6 @@
 	public class frmgioihaninlaihoadon_them : OfficeForm
 	{
 		/// <summary>
-		/// Holds the check cell value of the row being processed; every loop overwrites it, so it
-		/// carries nothing between calls.
-		/// </summary>
-		private bool lock_kt = false;
-
-		/// <summary>
 		/// Connection settings passed by reference to every clsConnectData call in this form.
 		/// </summary>
 		private ConnectionSettings kn = new ConnectionSettings();
@@ -73,8 +67,8 @@
 		private void frmuser_nPhanQuyen_Load(object sender, System.EventArgs e)
 		{
 			// The check column is added before any data is bound, so it stays at index 0 and the
-			// bound columns follow it; the other methods rely on this when they read Cells[0] as
-			// the check and Cells[1] as the id.
+			// bound columns follow it; Duoc_chon relies on this when it reads Cells[0] as the
+			// check, and the loops over the rows when they read Cells[1] as the id.
 			DataGridViewCheckBoxColumn chk_Show = new DataGridViewCheckBoxColumn();
 			int index = dgl.Columns.Add(chk_Show);
 			chk_Show.HeaderText = "Có sử dụng";
@@ -150,51 +144,57 @@
 			chk_PrintNew.Checked = false;
 		}
 
+		/// <summary>
+		/// Tells whether the check cell of the given row is ticked.
+		/// </summary>
+		private bool Duoc_chon(DataGridViewRow row)
+		{
+			object giatri = row.Cells[0].Value;
+			// A check cell that was never set holds null and is treated as unchecked.
+			return giatri != null && (bool)giatri;
+		}
+
 		private string Save_Danh_sach_may_in()
 		{
 			string Chuoi = "";
-			string fstrid;
-			int i = 0;
-
-			for (i = 0; i < dgl.Rows.Count; i++)
+
+			for (int i = 0; i < dgl.Rows.Count; i++)
 			{
 				DataGridViewRow row = dgl.Rows[i];
-				fstrid = Convert.ToString(row.Cells[1].Value);
-				// A check cell that was never set holds null and is treated as unchecked.
-				if (row.Cells[0].Value != null)
+				string fstrid = Convert.ToString(row.Cells[1].Value);
+				if (Duoc_chon(row))
 				{
-					lock_kt = (bool)row.Cells[0].Value;
-					if (lock_kt)
+					// Runs one query per checked row, and reports the id only if its row has a
+					// null or empty fstrprintertype. Example: with ids A and B checked and
+					// only B lacking a type, the result is " B;".
+					string strSQL = "select * from t_exportprinter1 where fstrid = " + "\'" + Convert.ToString(fstrid).Replace("'", "''") + "\'" + " and isnull(fstrprintertype, '') = ''";
+					System.Data.DataTable dt = clsConnectData.GetDataTable(ref kn, ref strSQL);
+					if (dt.Rows.Count > 0)
 					{
-						// Runs one query per checked row, and reports the id only if its row has a
-						// null or empty fstrprintertype. Example: with ids A and B checked and
-						// only B lacking a type, the result is " B;".
-						string strSQL = "select * from t_exportprinter1 where fstrid = " + "\'" + Convert.ToString(fstrid).Replace("'", "''") + "\'" + " and isnull(fstrprintertype, '') = ''";
-						System.Data.DataTable dt = clsConnectData.GetDataTable(ref kn, ref strSQL);
-						if (dt.Rows.Count > 0)
-						{
-							Chuoi = Chuoi + " " + fstrid + ";";
-						}
+						Chuoi = Chuoi + " " + fstrid + ";";
 					}
 				}
 			}
-			if (Chuoi.Length > 0)
-			{
-				return Chuoi;
-			}
-			else
-			{
-				return "";
-			}
+			return Chuoi;
 		}
 
 		private void btn_Check_AllPrint_Click(object sender, EventArgs e)
+		{
+			Cap_nhat_flagstatus();
+		}
+
+		/// <summary>
+		/// Sets flagstatus to 1 on the checked rows. Returns false when the warning was shown and
+		/// nothing was updated, and true when the updates were run, even if some of them failed.
+		/// </summary>
+		private bool Cap_nhat_flagstatus()
 		{
 			string Chuoi = Save_Danh_sach_may_in();
 			// Any non-empty result blocks the whole update.
 			if (Chuoi != "")
 			{
 				System.Windows.Forms.DialogResult ketqua = MessageBox.Show("Xin hãy nhập đầy đủ: " + Chuoi, "Giới hạn in lại", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
 			else
 			{
@@ -202,63 +202,33 @@
 				{
 					DataGridViewRow row = dgl.Rows[i];
 					string fstrid = Convert.ToString(row.Cells[1].Value);
-					if (row.Cells[0].Value != null)
+					if (Duoc_chon(row))
 					{
-						lock_kt = (bool)row.Cells[0].Value;
-						if (lock_kt)
+						// Each update runs on its own, so a failure is shown and the loop goes
+						// on; some rows may be updated while others are not.
+						try
 						{
-							// Each update runs on its own, so a failure is shown and the loop goes
-							// on; some rows may be updated while others are not.
-							try
-							{
-								string strSQL = "update t_exportprinter1 set flagstatus = 1 where fstrid = " + "\'" + Convert.ToString(fstrid).Replace("'", "''") + "\'";
-								clsConnectData.ExecuteNonqueries(ref kn, ref strSQL);
-							}
-							catch (Exception ex)
-							{
-								System.Windows.Forms.DialogResult message = MessageBox.Show(ex.Message, "Đổi flagstatus");
-							}
+							string strSQL = "update t_exportprinter1 set flagstatus = 1 where fstrid = " + "\'" + Convert.ToString(fstrid).Replace("'", "''") + "\'";
+							clsConnectData.ExecuteNonqueries(ref kn, ref strSQL);
+						}
+						catch (Exception ex)
+						{
+							System.Windows.Forms.DialogResult message = MessageBox.Show(ex.Message, "Đổi flagstatus");
 						}
 					}
 				}
 				// The status is set even when some updates failed.
 				lbl_Status.Text = "Current Status: Saved!";
+				return true;
 			}
 		}
 
 		private void btn_Uncheck_AllPrint_Click(object sender, EventArgs e)
 		{
-			string Chuoi = Save_Danh_sach_may_in();
-			if (Chuoi != "")
-			{
-				System.Windows.Forms.DialogResult ketqua = MessageBox.Show("Xin hãy nhập đầy đủ: " + Chuoi, "Giới hạn in lại", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			else
-			{
-				for (int i = 0; i < dgl.Rows.Count; i++)
-				{
-					DataGridViewRow row = dgl.Rows[i];
-					string fstrid = Convert.ToString(row.Cells[1].Value);
-					if (row.Cells[0].Value != null)
-					{
-						lock_kt = (bool)row.Cells[0].Value;
-						if (lock_kt)
-						{
-							try
-							{
-								string strSQL = "update t_exportprinter1 set flagstatus = 1 where fstrid = " + "\'" + Convert.ToString(fstrid).Replace("'", "''") + "\'";
-								clsConnectData.ExecuteNonqueries(ref kn, ref strSQL);
-							}
-							catch (Exception ex)
-							{
-								System.Windows.Forms.DialogResult message = MessageBox.Show(ex.Message, "Đổi flagstatus");
-							}
-						}
-					}
-				}
-				lbl_Status.Text = "Current Status: Saved!";
-				// This button closes the form after saving; when the warning is shown instead, the
-				// form stays open.
+			// This button closes the form after saving; when the warning is shown instead, the
+			// form stays open.
+			if (Cap_nhat_flagstatus())
+			{
 				this.Close();
 			}
 		}
